Debug builds can award entry tickets to only one sweepstakes per call. Setting up a test account across several means a call for each, every success triggers its own refresh of the active sweepstakes, and the finished event carries only an error code, so a listener cannot tell which sweepstakes failed.

We want one debug call that takes several sweepstakes with a ticket count each, tries them all even if some fail, refreshes at most once at the end, and reports the outcome per sweepstakes once, separately from the existing event. Single awards must behave as they do today.

Today debug_award_entries takes one guid and one count, and every way it can end leads to on_award_entries_finished. That method refreshes through get_active_sweepstakes when the code is None and then raises on_award_entries_finished_event with the code alone. For one award that is enough. For several it falls short, because neither the refresh nor the event knows that the awards belong together.

The root of it is that the ending is hard-wired. The four checks and on_call_finished all name on_award_entries_finished directly, so any successful request sent through this path brings a refresh and a public event with it. Nothing between the caller and the response remembers which guid was asked for, so the code that arrives in the event cannot be traced back to a sweepstakes.

Take three awards: "a" with 5 tickets, "b" with 0 and "c" with 2, while connected and logged in, with the server accepting whatever it is sent. Under the present lines a tester makes three calls. The one for "b" fails at once on entries <= 0 and raises InvalidData; the other two each cause a refresh and each raise None. The listener gets three bare codes, and InvalidData may well arrive first, since it needs no round trip. With the new batch call the same input yields one refresh and one event whose dictionary maps "a" to None, "b" to InvalidData and "c" to None.

The way to get there is to separate sending from finishing. I move the checks and the request into a private send_award_request that takes an Action for the error code, and every place that named on_award_entries_finished calls that action instead. debug_award_entries then becomes a single line that passes on_award_entries_finished as the action, so its checks, their order, its refresh and its event stay exactly what they are.

The relay hook has to carry that action through to the response. on_call_finished gains a second parameter, and the subscription becomes a small lambda that captures on_finished. I prefer this to a static field holding the current request, because a static field would be overwritten as soon as two awards overlap, and nothing in this class prevents a second call while the first is still waiting. With a captured action each request keeps its own ending.

The obvious alternative is a public loop that calls debug_award_entries for each guid and counts events until they have all come in. It needs no change to the sending code, but it keeps a refresh per success, still cannot say which code belongs to which guid, and would miscount if somebody awarded a single sweepstakes in the meantime. Widening the existing event with a guid would fix only the second of these and would break every handler that takes just an error code.

I send the batch one request at a time. send_next_award takes an award from a queue, sends it, stores the result under its guid and then calls itself for the next. Sending everything at once would be quicker, but it needs a counter to know when the last answer is in, and it puts several relays in flight together; whether they tolerate that would have to be checked. For a debug helper the slower and simpler order is the better trade.

A failure does not stop the queue. A mistyped guid should not cost the tester the awards behind it, and the per-guid result makes the failure plain afterwards. When there is no connection every entry with a positive count fails the same check immediately, so the whole batch finishes synchronously with ServerError for each of those guids. In that case the calls nest one level per entry, which is harmless for the handful of sweepstakes a tester is likely to pass.

The refresh in the batch depends on results.ContainsValue finding a None. If at least one award went through, the active list is stale and is asked for once; if none did, there is nothing new to fetch. The refresh call comes before the batch event, the same order the single award uses, so a handler can rely on the same sequence in both cases. As with the single award, the refresh has been requested by then but has not necessarily completed.

The input is a Dictionary from guid to count, which rules out the same sweepstakes appearing twice and gives the results a natural shape. I copy it into the queue at the start, so the caller may clear or reuse its dictionary while requests are pending. An empty dictionary raises the event with empty results and does not refresh. A null one throws from the Queue constructor, which I find acceptable for a programming mistake in debug code. The order of sending is whatever the dictionary enumerates, and callers should not depend on it.

The batch method gets its own name instead of being an overload of debug_award_entries, because it reports through a different event. It carries the same two Conditional attributes, so its calls disappear from other builds just as the single ones do. The private helpers do not need them, since they are reached only through those two entry points. The header comment credits debug_award_entries with the checks, which will no longer be accurate, so it has to be reworded too.

A test should pin down that a single award still raises on_award_entries_finished_event once with the same code for each failed check, and that a batch does not raise that event at all. For batches it should use a mixture like the one above and assert one code per guid, a single batch event and a single refresh, then a batch where everything fails and assert no refresh. An empty batch and a caller that clears its dictionary straight after the call are worth one case each.

@@ -1,9 +1,10 @@
 /*
  * Asks the server, in debug builds only, to award entry tickets to the current user for one
- * sweepstakes. debug_award_entries checks the count, connection, login and id, adds the shared
- * relay and game fields, and sends the request. on_call_finished maps the relay state to one error
- * code. On None, on_award_entries_finished first calls SweepstakesManager.get_active_sweepstakes
- * and then raises the event; errors go straight to the event.
+ * sweepstakes or a batch of them. send_award_request checks the count, connection, login and id,
+ * adds the shared relay and game fields, and sends the request. on_call_finished maps the relay
+ * state to one error code. On None, on_award_entries_finished first calls
+ * SweepstakesManager.get_active_sweepstakes and then raises the event; errors go straight to the
+ * event. A batch sends one request at a time and refreshes at most once, after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         public static event Action<SweepstakesApiRelay.ErrorCode> on_award_entries_finished_event;
 
+        /// <summary>
+        /// Raised once per batch with the error code of each sweepstakes, keyed by its guid.
+        /// </summary>
+        public static event Action<Dictionary<string, SweepstakesApiRelay.ErrorCode>> on_award_entries_batch_finished_event;
+
         private const string ACTION = "debug/sweepstakes/claim_entry";
         private const string KEY_ACTION = "action";
         private const string KEY_SWEEPSTAKES_GUID = "sweepstakes_guid";
@@ -30,22 +36,41 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void debug_award_entries(string sweepstakes_guid, int entries)
         {
+            send_award_request(sweepstakes_guid, entries, on_award_entries_finished);
+        }
+
+        /// <summary>
+        /// Awards each guid its own ticket count. A failed award does not stop the others; only
+        /// on_award_entries_batch_finished_event is raised.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        public static void debug_award_entries_batch(Dictionary<string, int> entries_by_guid)
+        {
+            // Copied, so the caller may change its dictionary while requests are pending.
+            Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>(entries_by_guid);
+            send_next_award(pending, new Dictionary<string, SweepstakesApiRelay.ErrorCode>());
+        }
+
+        private static void send_award_request(string sweepstakes_guid, int entries,
+            Action<SweepstakesApiRelay.ErrorCode> on_finished)
+        {
             // Zero or negative counts are rejected before any network check, with InvalidData.
             if (entries <= 0)
             {
-                on_award_entries_finished(SweepstakesApiRelay.ErrorCode.InvalidData);
+                on_finished(SweepstakesApiRelay.ErrorCode.InvalidData);
                 return;
             }
 
             if (!NetworkStateManager.isConnected)
             {
-                on_award_entries_finished(SweepstakesApiRelay.ErrorCode.ServerError);
+                on_finished(SweepstakesApiRelay.ErrorCode.ServerError);
                 return;
             }
 
             if (!Singleton<AccountsManager>.Instance.IsLoggedIn)
             {
-                on_award_entries_finished(SweepstakesApiRelay.ErrorCode.InvalidUser);
+                on_finished(SweepstakesApiRelay.ErrorCode.InvalidUser);
                 return;
             }
 
@@ -53,7 +78,7 @@
             // reports ServerError.
             if (string.IsNullOrEmpty(sweepstakes_guid))
             {
-                on_award_entries_finished(SweepstakesApiRelay.ErrorCode.MissingData);
+                on_finished(SweepstakesApiRelay.ErrorCode.MissingData);
                 return;
             }
 
@@ -68,7 +93,7 @@
             SweepstakesManager.add_game_data_fields(dict);
 
             SweepstakesApiRelay relay = new SweepstakesApiRelay(dict, true, false);
-            relay.on_call_finished_event += on_call_finished;
+            relay.on_call_finished_event += obj => on_call_finished(obj, on_finished);
             relay.send();
         }
 
@@ -77,23 +102,23 @@
         /// A null relay gives UnknownError; otherwise the relay's error code is passed on
         /// unchanged.
         /// </summary>
-        private static void on_call_finished(object obj)
+        private static void on_call_finished(object obj, Action<SweepstakesApiRelay.ErrorCode> on_finished)
         {
             SweepstakesApiRelay relay = obj as SweepstakesApiRelay;
             if (relay == null)
             {
-                on_award_entries_finished(SweepstakesApiRelay.ErrorCode.UnknownError);
+                on_finished(SweepstakesApiRelay.ErrorCode.UnknownError);
                 return;
             }
 
             if (relay.ResponseErrorCode != SweepstakesApiRelay.ErrorCode.None)
             {
                 // Request finished with an error
-                on_award_entries_finished(relay.ResponseErrorCode);
+                on_finished(relay.ResponseErrorCode);
                 return;
             }
 
-            on_award_entries_finished(SweepstakesApiRelay.ErrorCode.None);
+            on_finished(SweepstakesApiRelay.ErrorCode.None);
         }
 
         /// <summary>
@@ -112,5 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the next pending award, or ends the batch when none is left. The refresh is
+        /// skipped if no award succeeded.
+        /// </summary>
+        private static void send_next_award(Queue<KeyValuePair<string, int>> pending,
+            Dictionary<string, SweepstakesApiRelay.ErrorCode> results)
+        {
+            if (pending.Count > 0)
+            {
+                KeyValuePair<string, int> award = pending.Dequeue();
+                send_award_request(award.Key, award.Value, error_code =>
+                {
+                    results[award.Key] = error_code;
+                    send_next_award(pending, results);
+                });
+                return;
+            }
+
+            if (results.ContainsValue(SweepstakesApiRelay.ErrorCode.None))
+            {
+                Singleton<SweepstakesManager>.Instance.get_active_sweepstakes();
+            }
+            if (on_award_entries_batch_finished_event != null)
+            {
+                on_award_entries_batch_finished_event(results);
+            }
+        }
+
     }
 }
